Every scene built here hard-codes thirty levels: the play scenes always build thirty full levels of fourteen apples and four body parts each, and the two level-select screens and LevelComplete's score table repeat the same number. Tests and the host cannot ask for a shorter game, so every play scene load pays for all thirty. I want one setting, readable by callers, that says how many levels to build (thirty by default, between 1 and 30). Every scene should follow it consistently, and an out-of-range value should fail clearly. The default should stay exactly as it is today.

Today the number thirty is written into four builders. BuildSelectLevel makes thirty sprites with Enumerable.Range(0, 30). BuildSelectLevelTimeMode loops n from 1 to 30 for its LevelButtons. BuildPlay calls Level for Enumerable.Range(1, 30). BuildLevelComplete fills scores from Enumerable.Range(1, 30). Nothing ties these together, and no caller can change them. Each play scene therefore builds thirty Level objects. Each one holds a Character with four tagged parts, a DummyChar and fourteen apples that each carry a Rigidbody, a box and an Animator. Host and tests both go through Register and then load scenes by name, so they always get that full cost.

What I want is a public static LevelCount that callers set, with MaxLevels as a private constant of 30 for the ceiling. A static field fits how the file already works. Register has no parameters, the builders are parameterless delegates handed to SceneManager.Register, and the play builders are lambdas around BuildPlay(bool). Threading a count through Register would mean changing its signature. Callers call Register() with no arguments, so that would need an overload and a captured value. A field read at build time is simpler. It also lets a test change the count between scene loads without registering again.

One alternative the code suggests is a single constant like ApplesPerLevel, replacing the four literals. That would remove the duplication but give callers nothing. The complaint is as much about the cost of building thirty levels as about the repetition, so the value has to be settable from outside.

The range matters. The lower bound of 1 comes from BuildPlay, which activates Level1 in classic mode through classic && n == 1 and gives scenery only to level 1 through Props. With no levels there would be no active level and no ground, RagdollCam or SubGM. The upper bound of 30 comes from the select strip. BuildSelectLevel makes exactly three LevelSet parents and puts level i under AllLevelSets[i / 10]. A 31st level would index AllLevelSets[3] and fail with an index error deep inside a LINQ lambda.

I could grow the number of sets with the count instead. But LVScript, GameManager and the saved-progress logic probably assume the thirty-level, three-theme layout. Letting the count grow past what the rest of the game was laid out for seems riskier than capping it. So the three LevelSets stay whatever the count. A smaller count simply leaves the later sets empty.

The check lives in one private helper, CheckedLevelCount. It throws System.ArgumentOutOfRangeException naming LevelCount, its value and the allowed range. I use the fully qualified name rather than adding a using System, which keeps the imports as they are.

BuildPlay and BuildSelectLevel call the helper as their first statement, before any GameObject is made, so a bad value does not leave half a scene behind. BuildSelectLevelTimeMode calls it before its camera too. BuildLevelComplete calls it inline where scores is built. That is after the screen's textures exist, and I say so in the comment there rather than moving the scores line or splitting the method into two places.

Take LevelCount = 6, which covers every pose exactly once, as an example. BuildPlay builds Level1 to Level6. Poses[(n - 1) % 6] gives Idle, Tpose, set, Pos1, Pos2 and Pos3, so Level6 still gets appleLeft = Apple13 and appleRight = Apple14. That holds because ApplesPerLevel stays 14 and the Pos3 branch in Level is untouched. GameManager.lv is an array of six.

On the SelectLevel strip the formula 15 * (i / 5) + 3 * (i % 5 - 2) places Level1 to Level5 at -6, -3, 0, 3 and 6, and Level6 at 9, all under LevelSet1. SelectLevelTimeMode makes LevelButton1 to LevelButton6 with LevelNum 1 to 6, and LevelComplete's scores become 100, 200, 300, 400, 500 and 600.

With the default of 30, each Range and loop bound evaluates to exactly what the literals gave: thirty levels, thirty sprites ending with Level30 at x = 81, thirty buttons and scores up to 3000. A value of 0 or 31 throws from every builder that reads LevelCount instead of producing an empty or broken scene.

Icon1 to Icon20 and Lvl1 to Lvl20 in the time-mode screen are not level buttons. They are a separate icon grid with its own layout, so they stay at twenty regardless of LevelCount. The same goes for the store buttons and the HUD textures in BuildPlay.

AppleManager.index and legthI are per-level apple counts and are unaffected. So is the headApple scene object at Apple1's spot, which exists once per scene however many levels there are.

Comments have to follow the change, because several of them state thirty as fact. The file header says BuildPlay calls Level thirty times. The Poses summary lists levels 6, 12, 18, 24 and 30 as the Pos3 levels, and the same list appears above the Pos3 branch in Level. The BuildSelectLevel summary speaks of "the 30 level sprites" and its lambda comment places Level30 at 81. The time-mode summary speaks of "the 30 level buttons" and says LevelNum runs to 30. The BuildPlay summary says levels 1 to 30, and the scores comment quotes 3000 for level 30. Each one needs to say the count, with thirty as the default. The Pos3 notes also need to mention that a count below 6 builds no Pos3 level at all.

There is a caveat for callers that lower the count. GameManager probably indexes lv by the level the player picked or saved. If a test asks for fewer levels, it also has to keep the chosen level within that count, or GameManager will index past the end. Similarly, LVScript's theme scrolling probably walks positions that now hold no sprites. Neither is something this file can fix. Both are still to be checked in those scripts, and the default keeps them exactly as they behave today.

A test should pin down several things. With the default, the play scene's GameManager.lv has thirty entries and LevelComplete's scores ends in 3000. With LevelCount set to 6 and the classic scene loaded, lv has six entries, Level1 is active and the rest inactive, and Level6's CharacterCont has appleLeft named Apple13. The SelectLevel scene should have six levels under LevelSet1, with LevelSet2 and LevelSet3 present but empty. Setting 0 or 31 should make loading any of these scenes throw ArgumentOutOfRangeException. A test that changes LevelCount also has to restore it afterwards, since the field is static and shared between tests.

@@ -3,9 +3,10 @@
  * name to a factory and each scene name to a builder method, and loading a scene runs that
  * builder. Builders create objects with Make and small helpers for screen textures, labels,
  * cameras, colliders and clips, then assign them to the public fields of the scripts that read
- * them. BuildPlay calls Level thirty times and hands the resulting array, the HUD textures and the
- * popups to GameManager. ApplesPerLevel ties the static AppleManager.index to the length of each
- * level's apple row.
+ * them. BuildPlay calls Level once for each of the LevelCount levels (thirty unless a caller sets
+ * fewer) and hands the resulting array, the HUD textures and the popups to GameManager.
+ * ApplesPerLevel ties the static AppleManager.index to the length of each level's apple row. The
+ * level select screens and LevelComplete's score table follow LevelCount as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	const int ApplesPerLevel = 14;
 	/// <summary>
 	/// Level n takes Poses[(n - 1) % 6]: level 1 gets Idle, level 6 gets Pos3 and level 7 wraps
-	/// back to Idle. So levels 6, 12, 18, 24 and 30 are the Pos3 levels.
+	/// back to Idle. So levels 6, 12, 18, 24 and 30 are the Pos3 levels, as far as LevelCount
+	/// reaches; a count below 6 builds no Pos3 level.
 	/// </summary>
 	static readonly string[] Poses = { "Idle", "Tpose", "set", "Pos1", "Pos2", "Pos3" };
 	/// <summary>
@@ -38,6 +40,31 @@
 	/// Part.
 	/// </summary>
 	static readonly string[] HitClips = { "Head", "Head1", "LHand", "RHand", "Chest" };
+	/// <summary>
+	/// The most levels any scene builds: the select strip has three LevelSets of ten, and the
+	/// rest of the game is laid out for thirty levels.
+	/// </summary>
+	const int MaxLevels = 30;
+	/// <summary>
+	/// How many levels the scenes build, from Level1 up: the play scenes' Level objects handed to
+	/// GameManager, the sprites on the SelectLevel strip, the LevelButtons of SelectLevelTimeMode
+	/// and the entries of LevelComplete's scores. Thirty by default; a smaller count, such as 6 to
+	/// cover every pose once, makes each play scene quicker to build. It is read each time a scene
+	/// is built, so it may be set before or after Register, and must lie between 1 and 30.
+	/// </summary>
+	public static int LevelCount = MaxLevels;
+
+	/// <summary>
+	/// LevelCount, or an ArgumentOutOfRangeException when it lies outside 1 to MaxLevels. Level1
+	/// must exist for classic mode and Props, and level i goes under AllLevelSets[i / 10], of
+	/// which there are three.
+	/// </summary>
+	static int CheckedLevelCount()
+	{
+		if (LevelCount < 1 || LevelCount > MaxLevels)
+			throw new System.ArgumentOutOfRangeException("LevelCount", LevelCount, "Scenes.LevelCount must be between 1 and " + MaxLevels + ".");
+		return LevelCount;
+	}
 
 	public static void Register()
 	{
@@ -242,26 +269,29 @@
 	}
 
 	/// <summary>
-	/// The 30 level sprites stand on a strip, five to a theme position 15 units apart, so the
-	/// orthographic camera sees the five of the position that LVScript scrolls to.
+	/// The LevelCount level sprites (30 by default) stand on a strip, five to a theme position 15
+	/// units apart, so the orthographic camera sees the five of the position that LVScript scrolls
+	/// to. A count that is not a multiple of five leaves the last position partly empty.
 	/// </summary>
 	static void BuildSelectLevel()
 	{
+		// Checked first, so a bad LevelCount throws before any object of the scene is made.
+		int count = CheckedLevelCount();
 		OrthographicCamera();
 		LVScript select = Make("LVScript").AddComponent<LVScript>();
 		select.ScreenWidth = 1280;
 		select.ScreenHeight = 800;
 		select.locktex = new Sprite { name = "lock" };
 		select.levelholder = Make("levelholder");
-		// Three LevelSet parents under levelholder; level i goes under AllLevelSets[i / 10], ten
-		// to a set.
+		// Three LevelSet parents under levelholder whatever the count; level i goes under
+		// AllLevelSets[i / 10], ten to a set, so a smaller count leaves the later sets empty.
 		select.AllLevelSets = Enumerable.Range(1, 3).Select(n => Make("LevelSet" + n, select.levelholder)).ToArray();
 		Sprite open = new Sprite { name = "level" };
-		select.levels = Enumerable.Range(0, 30).Select(i =>
+		select.levels = Enumerable.Range(0, count).Select(i =>
 		{
 			// x = 15 * (i / 5) + 3 * (i % 5 - 2), with integer division. Level1 sits at -6, Level5
-			// at 6, Level6 at 9 and Level30 at 81. Each group of five spans -6 to 6 around a
-			// multiple of 15, which fits the camera's -8 to 8 view.
+			// at 6, Level6 at 9 and, with all thirty levels, Level30 at 81. Each group of five
+			// spans -6 to 6 around a multiple of 15, which fits the camera's -8 to 8 view.
 			GameObject level = Make("Level" + (i + 1), select.AllLevelSets[i / 10], 15 * (i / 5) + 3 * (i % 5 - 2), 0, 0);
 			level.AddComponent<SpriteRenderer>().sprite = open;
 			// The 2-unit box gives each sprite a collider for clicks.
@@ -275,16 +305,18 @@
 	}
 
 	/// <summary>
-	/// The 30 level buttons, then the icon screens: Icon1 to Icon20, Lvl1 to Lvl20 and the store
-	/// buttons, in rows that the camera sees.
+	/// The LevelCount level buttons (30 by default), then the icon screens: Icon1 to Icon20, Lvl1
+	/// to Lvl20 and the store buttons, in rows that the camera sees. The icon screens keep their
+	/// twenty whatever the count.
 	/// </summary>
 	static void BuildSelectLevelTimeMode()
 	{
+		int count = CheckedLevelCount();
 		OrthographicCamera();
-		for (int n = 1; n <= 30; n++)
+		for (int n = 1; n <= count; n++)
 		{
 			LevelButton button = Make("LevelButton" + n).AddComponent<LevelButton>();
-			// LevelNum runs from 1 to 30. Each Lock starts inactive with an Image, and each
+			// LevelNum runs from 1 to the count. Each Lock starts inactive with an Image, and each
 			// LevelText starts empty.
 			button.LevelNum = n;
 			button.Lock = Inactive(Make("Lock" + n, button.gameObject));
@@ -306,11 +338,13 @@
 	}
 
 	/// <summary>
-	/// The play scene. Levels 1 to 30 start inactive (GameManager shows the chosen one); the
-	/// classic scene has Level1 active and the distance HUD.
+	/// The play scene. Levels 1 to LevelCount (30 by default) start inactive (GameManager shows the
+	/// chosen one); the classic scene has Level1 active and the distance HUD.
 	/// </summary>
 	static void BuildPlay(bool classic)
 	{
+		// Checked first, so a bad LevelCount throws before any object of the scene is made.
+		int count = CheckedLevelCount();
 		GameObject configs = Make("gameConfigs");
 		// gameConfigs and PlusButtonsAPIExample set their static mee in Awake, so the scene's
 		// scripts reach them through it.
@@ -385,8 +419,9 @@
 		GameObject headApple = Make("headApple", null, 0.75f, 8.5f, -0.37f);
 		// The static count is set before any level is built.
 		AppleManager.index = ApplesPerLevel;
-		// Only in classic mode does Level1 start active; every other level starts inactive.
-		GameObject[] levels = Enumerable.Range(1, 30).Select(n => Level(n, classic && n == 1)).ToArray();
+		// Only in classic mode does Level1 start active; every other level starts inactive. The
+		// count is at least 1, so Level1 is always among them.
+		GameObject[] levels = Enumerable.Range(1, count).Select(n => Level(n, classic && n == 1)).ToArray();
 		if (classic)
 		{
 			// Nextlevel starts at the right edge (viewport x = 1), and DistanceAnim further right
@@ -446,7 +481,8 @@
 		// 19.13.
 		for (int i = 0; i < ApplesPerLevel; i++)
 			apples.apple[i] = Apple("Apple" + (i + 1), level, 0.75f, 8.5f, -0.37f + 1.5f * i);
-		// Only the Pos3 levels, 6, 12, 18, 24 and 30, get appleLeft and appleRight.
+		// Only the Pos3 levels, 6, 12, 18, 24 and 30 of those that LevelCount builds, get
+		// appleLeft and appleRight.
 		if (pose.posName == "Pos3")
 		{
 			pose.appleLeft = apples.apple[ApplesPerLevel - 2];
@@ -530,8 +566,10 @@
 		complete.totscoretext = Label("totscoretext", "", 0.55f, 0.38f);
 		complete.t11 = Label("t11", "Score", 0.35f, 0.45f);
 		complete.t22 = Label("t22", "Total", 0.35f, 0.38f);
-		// Entry n - 1 holds 100 * n: 100 for level 1, 3000 for level 30.
-		complete.scores = Enumerable.Range(1, 30).Select(n => 100 * n).ToArray();
+		// One entry per built level: entry n - 1 holds 100 * n, so 100 for level 1 and, with all
+		// thirty levels, 3000 for level 30. The count is checked here, after the screen's other
+		// objects are made.
+		complete.scores = Enumerable.Range(1, CheckedLevelCount()).Select(n => 100 * n).ToArray();
 		complete.gskin = new GUISkin();
 	}
 
